Loading the player's folder tree sends one database query per folder, because each level of the tree asks DirTable for its children separately. On a player with many folders this means hundreds of round trips while the form waits. It also fails badly if the table is inconsistent: a folder whose parent is itself, or one of its own subfolders, makes loading recurse until the stack overflows and the manager crashes. The folder tree should be loaded with a single read of the table. It should come out the same for sound data, survive such loops, and not repaint the view for every node added.

Today LoadTreeview builds a query for the rows whose iParentDirId equals the given parentDirId and reads them into two lists. It closes the reader, then adds a node for each row and calls itself on that row's iDirId. The lists exist only because the command can have just one open reader at a time, so a level has to be drained before the code goes down. The effect is one ExecuteReader per folder in the tree, including every leaf folder, whose query finds nothing. The tv parameter is passed along but never used.

The recursion also trusts the table completely. Take the rows (2, parent 1, "Music") and (1, parent 2, "root") with the call made for parentDirId 1, as SA260Driver makes it. The present code finds Music under 1. Under Music it finds "root" with iDirId 1, adds that node and asks again for the children of 1. It then finds Music again, and so on until a StackOverflowException ends the process, which no catch can handle. A row whose iDirId equals its own iParentDirId does the same thing at once.

I want to read DirTable once, with iDirId, iParentDirId and cDirName, and group the rows by parent into a Dictionary from parent id to a list of id and name pairs. Then I close the reader and build the nodes from memory. Each list keeps the order in which the reader returned its rows. The old per-level query had no order by either, so siblings come out in the order the database gives them, as before.

The tree building moves into a private helper that walks the dictionary from parentDirId. A Dictionary of visited ids records the starting id and each folder just before its node is created. A child whose id is already recorded is skipped instead of followed. In the loop example the new code gives a tree holding only Music, because the row pointing back to 1 is skipped. For the ordinary rows (2, parent 1, "Music") and (3, parent 2, "Rock"), the old code runs three queries for 1, 2 and 3 and builds Music with Rock beneath it. The new code runs one query and builds exactly the same nodes, with the same names, keys and Tag ids. I use a Dictionary of int to bool rather than a HashSet so as not to rely on System.Core.

One difference needs care. The old query's where clause never returned rows with a NULL iParentDirId, because such a comparison is never true. Reading the whole table brings those rows in, and GetInt32 would throw on them. The root row probably has such a NULL parent. So the reader loop checks IsDBNull on the parent column and skips those rows, which matches what the old code could ever reach. A NULL cDirName still throws in GetString as it did before. I leave that alone, since both versions treat it the same way.

The node adding is wrapped in tv.BeginUpdate and tv.EndUpdate, with EndUpdate in a finally block. That way the control repaints once instead of once per node, and it is not left frozen if something throws. This finally gives the tv parameter a use. The signature stays as it is, so the SA260Driver call with 1 and tv.Nodes compiles and gets the same tree.

A caller can notice one thing. On return, cmd.CommandText now holds the whole-table query rather than the last per-level query. The driver most likely sets CommandText again before its next use of cmd, but that still has to be checked. Memory grows with the size of DirTable, which holds one short row per folder, so that cost is small next to the saved round trips. The doc comment has to change too: it explains the old read-a-level-first design and should now describe the single read and the skipping of orphan and looping rows.

A test should check several cases against a small DirTable. A three-level chain must give the same nodes and Tags as today. A self-parented row and a two-row loop must finish with each folder appearing at most once. A row with a NULL parent must be ignored without an exception. Siblings must keep their read order.

@@ -41,26 +41,62 @@
 
         /// <summary>
         /// Adds a node for each DirTable row under parentDirId, named after the folder and tagged
-        /// with its iDirId, then its children. A level's rows are read before going down, since
-        /// the command has one open reader.
+        /// with its iDirId, then its children. The whole table is read in one query and the tree
+        /// is built from it in memory, so the command's reader is closed before any node is added.
+        /// Rows without a parent are ignored, and a folder that is already in the tree (a row
+        /// that points back to itself or to one of its ancestors) is skipped rather than followed.
         /// </summary>
         public static void LoadTreeview(TreeView tv, OdbcCommand cmd, int parentDirId, TreeNodeCollection nodes)
         {
-            List<int> ids = new List<int>();
-            List<string> names = new List<string>();
-            cmd.CommandText = string.Format("select iDirId, cDirName from DirTable where iParentDirId={0}", parentDirId);
+            Dictionary<int, List<KeyValuePair<int, string>>> children = new Dictionary<int, List<KeyValuePair<int, string>>>();
+            cmd.CommandText = "select iDirId, iParentDirId, cDirName from DirTable";
             OdbcDataReader r = cmd.ExecuteReader();
             while (r.Read())
             {
-                ids.Add(r.GetInt32(0));
-                names.Add(r.GetString(1));
+                if (r.IsDBNull(1))
+                {
+                    continue;
+                }
+                int parent = r.GetInt32(1);
+                List<KeyValuePair<int, string>> list;
+                if (!children.TryGetValue(parent, out list))
+                {
+                    list = new List<KeyValuePair<int, string>>();
+                    children.Add(parent, list);
+                }
+                list.Add(new KeyValuePair<int, string>(r.GetInt32(0), r.GetString(2)));
             }
             r.Close();
-            for (int i = 0; i < ids.Count; i++)
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            visited[parentDirId] = true;
+            tv.BeginUpdate();
+            try
             {
-                TreeNode node = nodes.Add(names[i], names[i]);
-                node.Tag = ids[i];
-                LoadTreeview(tv, cmd, ids[i], node.Nodes);
+                AddDirNodes(children, parentDirId, nodes, visited);
+            }
+            finally
+            {
+                tv.EndUpdate();
+            }
+        }
+
+        private static void AddDirNodes(Dictionary<int, List<KeyValuePair<int, string>>> children, int parentDirId, TreeNodeCollection nodes, Dictionary<int, bool> visited)
+        {
+            List<KeyValuePair<int, string>> list;
+            if (!children.TryGetValue(parentDirId, out list))
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, string> dir in list)
+            {
+                if (visited.ContainsKey(dir.Key))
+                {
+                    continue;
+                }
+                visited[dir.Key] = true;
+                TreeNode node = nodes.Add(dir.Value, dir.Value);
+                node.Tag = dir.Key;
+                AddDirNodes(children, dir.Key, node.Nodes, visited);
             }
         }
     }
